Entering a course from the list can overlap with another entry. If a teacher double-clicks a course, or clicks a second course while the first live page is still being shown, each click makes its own live page and sets the course on the same teacher's live model. The first page can then end up following the second course. Only one entry should be in progress at a time, across all courses in the list. A request made meanwhile should have no effect, and entering must work again once the first has finished or failed.

EnterCourse is async void. It makes a LiveUsCoursePageViewModel, assigns Course to TrainingManager.TeacherLive.CurrentCourse and awaits UiManager.ShowPageAsync. At that await control goes back to the caller, so the list can take another click while the page is still on its way. Nothing in the method notices that an entry is already running, so the second click goes through all three steps again.

This matters because of how the page gets its course. The comment on the method says the page takes it from the CurrentCourseChanged event, which is why the page is made before the assignment. A page made by the first click is therefore probably still listening when the second click assigns CurrentCourse. Two entries that overlap don't stay separate; they meet on the one live model.

Take two cards, A and B, with B clicked while A's page is being shown. Today the first call makes a page and sets CurrentCourse to A, then the second makes another page and sets CurrentCourse to B. Two pages are requested, the live model holds B, and the page opened for A most likely switches to B as well. With a double click on A, the second call makes a second page and assigns A again. If the setter raises its event only for a different value, which I would have to check, that second page never receives a course at all.

The marker for a running entry has to be shared by all cards. An instance field would stop the double click on A but not the click on B, because the course tab code creates a separate UsCourseViewModel for each course. The thing being protected is the teacher's live model, so a static field matches its scope. With it, the click on B returns before a page is made, CurrentCourse stays A, and one page is requested. A second click on A ends the same way.

I considered letting the last click win, or queueing the second entry until the first completes. Both would replace a page the teacher has only just asked for, and the first would also need a way to cancel a page that is already being shown, which this method does not have. Ignoring the later request is simpler and predictable: the teacher sees the course clicked first and can enter the other one afterwards.

Where the marker is taken and released needs care. The check must sit before the try, because a refused call that passed through the finally would clear a marker belonging to the call still running. The release belongs in a finally, so that an exception from the page constructor, the assignment or ShowPageAsync is logged as now and still leaves the list usable. I use Interlocked rather than a plain bool. Clicks probably all arrive on the UI thread, but without a synchronization context, as in a test run, the code after the await may resume on another thread, and an atomic exchange is correct either way.

Because the marker is static, its lifetime follows the task from ShowPageAsync. I expect that task to complete once the page is shown, but this should be confirmed. If it completes only when the page closes, no other course can be entered from the list while a live page is open, and a task that never completes would block entry until the client restarts. An entry that fails in ShowPageAsync also still leaves CurrentCourse set to the course that failed, exactly as today; this change does not try to undo that.

A test should hold ShowPageAsync on an incomplete task, enter A and then B, and check that one page was requested and CurrentCourse is still A. After completing the task, entering B should request a page and set CurrentCourse to B. A second case should make ShowPageAsync fail and check that the next entry goes through. Any such test has to finish its pending task before it ends, since the marker is shared by every instance in the process.

@@ -1,11 +1,13 @@
 /*
  * Wraps one course for the course list. EnterCourse puts the course on the teacher's live model
- * and then shows the live course page. OnCourseDetailUpdated applies pushed changes to the
+ * and then shows the live course page; only one entry runs at a time, whichever course it is for,
+ * and requests made meanwhile are ignored. OnCourseDetailUpdated applies pushed changes to the
  * course's name, start time, duration, poster or state, and ignores changes meant for other
  * courses.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Alsaren.IUS.Common.Log;
 using Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.Training;
 using Alsaren.miviVel.Common.Client.Shared.Plugins.Training.Interfaces;
@@ -19,6 +21,13 @@
     /// </summary>
     public class UsCourseViewModel : AbstractCourseViewModel
     {
+        /// <summary>
+        /// 1 while a course is being entered, otherwise 0. It is static because every course in
+        /// the list is entered on the same teacher's live model: a flag per course would still let
+        /// a second course replace the one whose page is being shown.
+        /// </summary>
+        private static int _enteringCourse;
+
         public UsCourseViewModel(LocalCourse course)
             : base(course)
         {
@@ -28,8 +37,19 @@
         /// The page is made before the course is set on the teacher's live, because it takes the
         /// course from the CurrentCourseChanged event.
         /// </summary>
+        /// <remarks>
+        /// A page that is still being shown would also follow a course set by a second entry, so
+        /// a request made while any course is being entered is ignored.
+        /// </remarks>
         protected override async void EnterCourse(object obj)
         {
+            // This check stays outside the try: a refused request must not reach the finally and
+            // release the entry that is still running.
+            if (Interlocked.CompareExchange(ref _enteringCourse, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 var page = new LiveUsCoursePageViewModel();
@@ -41,6 +61,12 @@
                 // EnterCourse is async void, so an exception that escaped would reach no caller;
                 // it is logged here with the course id instead.
                 Logger.WriteLineError($"Enter course {Id} error: {e}");
+            }
+            finally
+            {
+                // Released after a failure too, so that the teacher can try again or enter
+                // another course.
+                Interlocked.Exchange(ref _enteringCourse, 0);
             }
         }
 
